Several game tests compare state after an action with a baseline but never confirm that anything changed before that action. The restart test says idle frames and a Space press move the platforms away, but never checks it, so a level that never scrolled would still pass. It also never checks that obstacles return to their start. The high bird test checks the bird's pixel after the reset without first showing the bird had left it. The platform test never checks the runner stays on top while riding. These checks should prove what they claim.

The restart test loads a Game without NewGame and records every platform's X in `start`. It runs 100 idle updates and one update with Space, calls `resetLevel`, and asserts the platform positions equal `start` again. The comment above the loop says these updates move the platforms away from their start before `resetLevel` is checked. Nothing asserts that. If the updates left the platforms where they were, for instance because this game is not marked alive, the final equality would hold whether `resetLevel` did anything or not. The test would then pass while proving nothing about restoring the layout.

The same test checks, right after loading, that obstacles 12 and 13 sit at the left edges of platforms 3 and 13. After the reset it looks only at platforms and the player's Y, never at obstacles. A `resetLevel` that put the platforms back but left every obstacle where the 101 updates carried it would pass, even though the test is named for restoring the start layout. So I want an obstacle baseline and a restore check too.

My plan for the restart test has three parts. I capture every obstacle's `Left` next to `start`. Right before `resetLevel`, I assert that neither the platform positions nor the obstacle positions still equal their baselines. After the reset I assert both arrays are back to their baselines. I also repeat the two alignment checks for obstacles 12 and 13, since those pin a relationship the reset has to restore. I type the obstacle baseline with `var`, so it takes whatever type `Left` has. The array comparisons then work the same way as the existing `Assert.Equal(start, ...)` on platforms.

Here is the difference in one case. Suppose an update in a game that is not alive does not scroll. Today the platforms stay at `start` through the loop, `resetLevel` runs, and the assertion passes. With the new line before the reset, `Assert.NotEqual(start, ...)` fails at once and shows the test is not exercising the reset. When scrolling does happen, as the comment claims, platform 0 moves left every frame. After 101 frames its X differs from its start, so the new guard passes and the restore check then carries real weight. Obstacle 10, which a fresh level moves from its start to 992 in one update, is likewise no longer at its start.

I considered asserting that the player is in the air right after the Space update, since the later check expects Y 500 even though Space was pressed. I am leaving that out. After 100 idle frames in this game the runner may already have been hit, and whether a dead runner still jumps is not something this test sets out to pin. Adding it could make the test depend on collision timing it never mentions. The scroll guards depend only on what the comment already states.

The high bird test is weak in the same way. It checks the bird colour at (1250, 240) after ten frames, runs 100 more, calls `resetLevel`, runs ten more, and checks the same pixel again. If `resetLevel` did not touch the bird but the bird still covered that pixel at frame 120, the last check would pass. I add `Assert.NotEqual(Bird, fixture.Pixel(game, 1250, 240))` after the 100-frame loop and before the reset. That shows the bird has left the pixel, so finding it there again ten frames after the reset must come from the reset. The bird moves across the screen for 100 frames, so it should be well clear of that pixel by then. The only risk is another sprite of exactly the bird colour covering that point, which is unlikely. I rewrite the comment so it says why the extra check is there.

The platform test runs a second loop. The platform moves 8 per update, and the test asserts only that status returns to 2 and that the platform ends at -256. The first phase established that landing leaves the runner at Y 350. Nothing checks that the runner keeps standing on the platform's top while it is carried along. If the runner sank through the platform or drifted while still reported as status 0, the end state could look identical. Inside the loop, after `Collide`, I assert Y 350 whenever status is still 0. I skip frames where status has turned 2, because on the frame the runner falls off its Y may already differ, and the test only cares that the fall happens at -256.

I rely on xUnit's `NotEqual` overload for sequences when comparing the arrays, in step with the existing `Assert.Equal` on arrays in this file. `Bird` is a `Color`, so `NotEqual` compares all four channels, as the existing `Equal` check does. Nothing outside this test class changes. No check is removed or loosened: every existing assertion stays as it is, and each addition only closes a way for a test to pass without its action having an effect.

What these tests pin down afterward: a reset must undo a move that really happened, for both platforms and obstacles. The bird's return must be caused by the reset. The runner must ride the platform's top at Y 350 until it falls off at -256.

@@ -76,12 +76,21 @@
                 Assert.Equal(platforms[3].position.X, obstacles[12].Left);
                 Assert.Equal(platforms[13].position.X, obstacles[13].Left);
                 float[] start = Array.ConvertAll(platforms, platform => platform.position.X);
-                // 100 idle frames and a Space press move the platforms away from their start
-                // before resetLevel is checked.
+                var obstacleStart = Array.ConvertAll(obstacles, obstacle => obstacle.Left);
+                // 100 idle frames and a Space press move the platforms and obstacles away from
+                // their start before resetLevel is checked; both are asserted to have moved, so
+                // the restore checks cannot pass on a level that never scrolled.
                 for (int i = 0; i < 100; i++) game.Update(Frame, None);
                 game.Update(Frame, new KeyboardState(Keys.Space));
+                Assert.NotEqual(start, Array.ConvertAll(platforms, platform => platform.position.X));
+                Assert.NotEqual(obstacleStart, Array.ConvertAll(obstacles, obstacle => obstacle.Left));
                 game.resetLevel();
                 Assert.Equal(start, Array.ConvertAll(platforms, platform => platform.position.X));
+                // The obstacles must be back at their start as well, with 12 and 13 again on the
+                // left edges of platforms 3 and 13.
+                Assert.Equal(obstacleStart, Array.ConvertAll(obstacles, obstacle => obstacle.Left));
+                Assert.Equal(platforms[3].position.X, obstacles[12].Left);
+                Assert.Equal(platforms[13].position.X, obstacles[13].Left);
                 // One update after the reset, the player must be at Y 500 even though Space was
                 // pressed before it.
                 game.Update(Frame, None);
@@ -99,8 +108,9 @@
                 // Ten frames from a fresh start bring the high bird to the pixel at (1250, 240).
                 Assert.Equal(Bird, fixture.Pixel(game, 1250, 240));
                 for (int i = 0; i < 100; i++) game.Update(Frame, None);
-                // After 110 frames, resetLevel must put the bird back where ten frames from a
-                // fresh start show it.
+                // After 110 frames the bird must have left that pixel, so the check below proves
+                // that resetLevel put it back where ten frames from a fresh start show it.
+                Assert.NotEqual(Bird, fixture.Pixel(game, 1250, 240));
                 game.resetLevel();
                 for (int i = 0; i < 10; i++) game.Update(Frame, None);
                 Assert.Equal(Bird, fixture.Pixel(game, 1250, 240));
@@ -259,6 +269,9 @@
                     // -256, which is 32 steps of 8.
                     platform.Update(8);
                     platform.Collide(player);
+                    // While the runner still stands on the moving platform it must stay on its
+                    // top at Y 350.
+                    if (player.status == 0) Assert.Equal(350, player.position.Y);
                 }
                 Assert.Equal(2, player.status);
                 Assert.Equal(-256, platform.position.X);
